The step in Compact that captures the other email field's values spells out the same "value if set, otherwise null" rule for each string property, naming each property twice, and Active is captured in a different shape. State that rule once and capture Active consistently, with identical results, so the code and value checked cannot drift apart.

Before Compact clears the other field, it copies four properties into locals. The three string ones, AssociatedFaxPort, ReceiveEmailPermission and SmtpRelayRoute, repeat one conditional: ask HasPropertyValue, then read the StringValue, else take null. Each line carries its property name twice, so a slip in one of the two literals would compile and quietly capture the wrong thing just before val.Clear() runs. Active follows the same rule but goes through an extra local that is used only once.

I want the string rule in one private method that takes the property code, so each name appears once per capture. It belongs on the field being read, so the calls go through val. Active stays inline: it reads a BooleanFieldValue and needs the cast to bool?, so a generic version covering both would be harder to read than the one line it replaces. Folding its extra local into the conditional gives it the same form. I considered merging the compare and write-back steps as well, but that is a larger change to the part that decides which field keeps a value, and the capture step can be tidied without touching it.

The HasPropertyValue check has to stay ahead of the read, because Property may well create an entry on demand; that still has to be checked, and keeping the order makes the question irrelevant here. The captures must also all finish before val.Clear(), and they run in the same sequence as today.

Take another field whose AssociatedFaxPort is "12" and whose SmtpRelayRoute is unset. Today afp becomes "12" and srv becomes null; with the shared method the results are again "12" and null. If Active is set to false, a is false and not null both ways, a distinction worth pinning in a test alongside one set and one unset string property. The new method is private, so callers have nothing to adjust.

@@ -69,11 +69,10 @@
 			if ( val == null )
 				return;
 
-			var active = val.HasPropertyValue( "Active" );
-			bool? a = active ? (bool?)val.Property<BooleanFieldValue>( "Active" ).Value : null;
-			string afp = val.HasPropertyValue( "AssociatedFaxPort" ) ? val.Property<StringValue>( "AssociatedFaxPort" ).Value : null;
-			string rpa = val.HasPropertyValue( "ReceiveEmailPermission" ) ? val.Property<StringValue>( "ReceiveEmailPermission" ).Value : null;
-			string srv = val.HasPropertyValue( "SmtpRelayRoute" ) ? val.Property<StringValue>( "SmtpRelayRoute" ).Value : null;
+			bool? a = val.HasPropertyValue( "Active" ) ? (bool?)val.Property<BooleanFieldValue>( "Active" ).Value : null;
+			string afp = val.CaptureString( "AssociatedFaxPort" );
+			string rpa = val.CaptureString( "ReceiveEmailPermission" );
+			string srv = val.CaptureString( "SmtpRelayRoute" );
 
 
 			val.Clear();
@@ -122,6 +121,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of the string property with the given code, or null when this field
+		/// holds no value for it.
+		/// </summary>
+		private string CaptureString( string scode )
+		{
+			return this.HasPropertyValue( scode ) ? this.Property<StringValue>( scode ).Value : null;
+		}
+
 		public override bool Equals(MxMultiValue o)
 		{
 			// IsAssignableFrom accepts EmailField and any subclass before the base class compares
